The best-effort helpers that delete or copy files by pattern only look at the top level of a directory. Today, cleaning out `*.tmp` files from a folder tree, or copying a folder's `*.log` files with their subfolders, means writing the walk again in every caller. We want an optional way to make both operations include subdirectories. A recursive copy must keep each file's relative location under the destination and create any missing folders. Existing calls must behave exactly as they do now.

Both TryDeleteFilesInDirectory and TryCopyFilesInDirectory get their files from Directory.EnumerateFiles(path, glob). That two-argument overload only searches the top directory. So a pattern like "*.tmp" never reaches files one level down. Neither method has any way to ask for more. A caller who needs a tree-wide cleanup or copy has to walk the directories itself and then call these helpers once per directory. That spreads the best-effort error handling around instead of keeping it here.

The framework already has the switch for this. EnumerateFiles has an overload that takes a SearchOption, and TopDirectoryOnly behaves the same as the two-argument form. I plan to add a trailing optional parameter, recursive, defaulting to false, to both methods and map it to AllDirectories or TopDirectoryOnly. With the default, every existing call compiles the same way and enumerates exactly what it does now. The other methods in the class, including the TryDeleteDirectoryRecursive and TryDeleteFile calls the installer code makes, stay untouched. I prefer this over walking Directory.EnumerateDirectories by hand. A hand-written walk would duplicate what the runtime does and would need its own error handling at every level.

For deletion, recursion is only the search option. Each file still goes through the inner try around File.Delete, so one locked file still doesn't stop the loop. The subdirectories themselves stay in place, even if they end up empty. The request is about files that match a pattern. Removing whole trees is already the job of TryDeleteDirectoryRecursive, and mixing the two would surprise callers who only meant to remove, say, temporary files. The method's new summary states that the subdirectories are left alone.

Copying needs more than the search option. The current loop builds the destination from Path.GetFileName(file), so every copy lands flat in the destination directory. With recursion, that flattening would be harmful. Because TryCopyFile passes true as the overwrite argument, sub\x.txt would silently replace x.txt. So in recursive mode, the destination path must be the part of the source path below the source directory, joined to the destination directory. I plan to compute it in a small private helper. It trims trailing separators from the source directory, appends one Path.DirectorySeparatorChar, checks that the file path starts with that prefix without regard to case, and takes the remainder. EnumerateFiles returns paths that begin with the directory path as passed, so this normally matches. If it ever doesn't, the helper falls back to the bare file name, which is what the method does today. I avoid Path.GetRelativePath because this code probably also targets the .NET Framework, where that method isn't available.

A nested destination path is useless if its folder doesn't exist, because File.Copy does not create directories. In recursive mode, a second helper creates the parent directory of each destination file before the copy. Directory.CreateDirectory does nothing when the directory already exists and creates every missing level otherwise, so the destination root is created too. If creation fails, the helper logs an [AcknowledgedException] line in the same format as the other catches and returns false. The loop then skips that file rather than making a copy that is certain to fail. In non-recursive mode I leave things as they are: no directories are created, and a missing destination still fails per file inside TryCopyFile, as it does now. The task doesn't ask to change that behaviour.

Take an example. Source C:\a holds x.txt and sub\y.txt, the glob is "*.txt", and the destination is C:\b. Today, and with recursive left false, the result is only C:\b\x.txt, and y.txt is never seen. With recursive true, the result is C:\b\x.txt and C:\b\sub\y.txt, with C:\b\sub created first if needed. If the source is passed as C:\a\, the prefix is still C:\a\, so the relative parts come out the same.

Deletion with the same tree and glob goes like this. Today, with the default, only C:\a\x.txt is removed. With recursive true, both x.txt and sub\y.txt are removed, and C:\a\sub stays as an empty directory.

One edge case has to be stated honestly in the comments. EnumerateFiles with AllDirectories is lazy. If the walk reaches a subdirectory it may not read, the exception comes out of the enumeration partway through. The outer catch in each method logs it, and any files not yet visited are skipped. I plan to extend the existing comment on the outer catch in the delete method to say so, rather than rebuild the walk to skip such directories. That would be a larger change and goes beyond best-effort. The header comment at the top of the class also gets a sentence saying that both methods can descend into subdirectories and that the copy rebuilds the layout. The example in the copy loop's comment gets a nested case so it stays true.

Tests should pin down several things. The default path enumerates only the top level, for both methods. Recursive deletion removes matching files at depth and keeps the directories. Recursive copy reproduces sub\y.txt under the destination and creates the missing folders. A trailing separator on the source doesn't change the relative paths. Files that don't match the glob in subdirectories are left alone. A destination whose subfolder cannot be created logs the failure and still copies the remaining files.

@@ -4,7 +4,9 @@
  * TryCopyFilesInDirectory hands each file to TryCopyFile, and TryMoveDirectory first clears the
  * destination through TryDeleteDirectoryRecursive. Only TryDeleteFile reports an outcome. The
  * other methods return nothing, so callers that need to know the result must check the file system
- * themselves.
+ * themselves. TryDeleteFilesInDirectory and TryCopyFilesInDirectory can optionally descend into
+ * subdirectories; the recursive copy rebuilds the source's subdirectory layout under the
+ * destination.
  */
 using QuadaVia.SecondChance.BrandingNS;
 using QuadaVia.SecondChance.Logging;
@@ -20,7 +22,12 @@
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public void TryDeleteFilesInDirectory(string directoryPath, string glob)
+        /// <summary>
+        /// Deletes the files matching the glob in the directory. When recursive is true, files
+        /// matching the glob in every subdirectory are deleted too; the subdirectories themselves
+        /// are left in place.
+        /// </summary>
+        public void TryDeleteFilesInDirectory(string directoryPath, string glob, bool recursive = false)
         {
             if (!Directory.Exists(directoryPath))
             {
@@ -28,11 +35,13 @@
             }
 
             // The outer catch covers failures of the enumeration itself, such as access being
-            // denied on the directory. The inner catch keeps one locked file from stopping the
-            // rest of the loop.
-            try
-            {
-                foreach (string file in Directory.EnumerateFiles(directoryPath, glob))
+            // denied on the directory or, when recursive, on a subdirectory met during the walk,
+            // which ends the walk at that point. The inner catch keeps one locked file from
+            // stopping the rest of the loop.
+            SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(directoryPath, glob, searchOption))
                 {
                     try
                     {
@@ -50,7 +59,12 @@
             }
         }
 
-        public void TryCopyFilesInDirectory(string sourceDirectoryPath, string glob, string destinationDirectoryPath)
+        /// <summary>
+        /// Copies the files matching the glob from the source directory into the destination
+        /// directory. When recursive is true, files in subdirectories are copied too, each into the
+        /// matching subdirectory under the destination, which is created when missing.
+        /// </summary>
+        public void TryCopyFilesInDirectory(string sourceDirectoryPath, string glob, string destinationDirectoryPath, bool recursive = false)
         {
             if (!Directory.Exists(sourceDirectoryPath))
             {
@@ -59,12 +73,20 @@
 
             try
             {
-                foreach (string file in Directory.EnumerateFiles(sourceDirectoryPath, glob))
+                SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (string file in Directory.EnumerateFiles(sourceDirectoryPath, glob, searchOption))
                 {
                     // The copy keeps the source file's name, and TryCopyFile overwrites any file
                     // already there. For example, C:\a\x.txt with destination C:\b becomes
-                    // C:\b\x.txt.
-                    var destinationFilePath = Path.Combine(destinationDirectoryPath, Path.GetFileName(file));
+                    // C:\b\x.txt. When recursive, the path below the source is kept as well, so
+                    // C:\a\sub\y.txt becomes C:\b\sub\y.txt.
+                    var destinationFilePath = Path.Combine(destinationDirectoryPath, recursive ? GetPathRelativeToDirectory(sourceDirectoryPath, file) : Path.GetFileName(file));
+
+                    if (recursive && !TryCreateParentDirectory(destinationFilePath))
+                    {
+                        continue;
+                    }
+
                     TryCopyFile(file, destinationFilePath);
                 }
             }
@@ -201,5 +223,38 @@
 
             return !File.Exists(filePath);
         }
+
+        // Returns the part of filePath below directoryPath, for example sub\y.txt for C:\a\sub\y.txt
+        // below C:\a or C:\a\. Falls back to the bare file name if filePath does not start with
+        // directoryPath, so the file still lands directly in the destination.
+        private static string GetPathRelativeToDirectory(string directoryPath, string filePath)
+        {
+            string prefix = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (!filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileName(filePath);
+            }
+
+            return filePath.Substring(prefix.Length);
+        }
+
+        // Creates the directory that will hold filePath, including any missing parents. Returns
+        // false and logs when that fails, so the caller can skip a copy that cannot succeed.
+        private static bool TryCreateParentDirectory(string filePath)
+        {
+            string parentDirectoryPath = Path.GetDirectoryName(filePath);
+
+            try
+            {
+                Directory.CreateDirectory(parentDirectoryPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Information("[AcknowledgedException]. Directory.CreateDirectory '" + parentDirectoryPath + "' failed. " + e.Message + ".");
+                return false;
+            }
+        }
     }
 }
